Managed code that holds a document detector through `DocumentDetectionInterface` cannot put it in a `using` block, although the interface has a `Dispose` method. If detection throws before the explicit `Dispose` call, the detector is never released, unless each caller writes its own `try`/`finally`. Make the interface usable wherever C# expects a disposable object. COM clients must notice nothing: same interface ID, same methods in the same order, and `Dispose` still callable by them.

`DocumentDetectionInterface` declares `void Dispose()` as its last member, but the interface has no base interface. To the C# compiler this method is therefore just an ordinary method that happens to be called `Dispose`. The `using` statement needs an implicit conversion to `IDisposable`, and a variable typed as this interface has none. The header comment explains why the method is declared directly, namely so that COM clients can call it. That reason is sound, but it covers only the COM side and leaves managed callers without deterministic cleanup.

Take a caller that writes `using (DocumentDetectionInterface detector = CreateDetector())`, where `CreateDetector` stands for any way of obtaining one. Under the present declaration this is a compile error, because the type is not convertible to `IDisposable`. The caller has to fall back on a plain `detector.Dispose()` at the end, which is skipped when an earlier call throws, or on a cast that the compiler cannot verify. Once the interface extends `IDisposable`, the same statement compiles and `Dispose` runs on the exceptional path as well.

The obvious shortcut is to extend `IDisposable` and drop the local `Dispose`, since it would then be inherited. That would break COM. For an interface marked `InterfaceIsIUnknown`, interop builds the vtable only from the members that the interface itself declares, and members of a managed base interface are not included. A COM client that calls `Dispose` through the last slot would find no such slot. So I keep the declaration where it is and mark it `new`, which states that hiding `IDisposable.Dispose` is deliberate and avoids the compiler's hiding warning. The GUID, the interface type and the position of `Dispose` all stay, so a client bound to the existing layout still makes the same call.

For managed callers, an existing `detector.Dispose()` still binds to the method declared here, because it hides the inherited one. A `using` block calls `IDisposable.Dispose` instead. A class with one public, parameterless `Dispose` satisfies both through implicit implementation, so the two routes end in the same code. The implementing class probably has exactly that, but this still has to be checked: a class that implements only `DocumentDetectionInterface.Dispose` explicitly would stop compiling until it also supplies `IDisposable.Dispose`.

One further case is a detector that is itself a native COM object behind a runtime wrapper. Calling `IDisposable.Dispose` on it makes the runtime query the object for `IDisposable`, which a purely native object would probably not support. Direct calls to the `Dispose` declared here are unaffected, so only new `using` code could run into this. The comments also need to change: the header should give both reasons, and the interface and `Dispose` should say why the apparently redundant declaration must stay, because a later cleanup could easily remove it.

A test should pin down two things. A stub with a single public `Dispose`, held as `DocumentDetectionInterface` in a `using` block whose body throws, should be disposed exactly once. In addition, reflection over the members declared on the interface should still find `Dispose` as the last one, which protects the COM layout.

@@ -2,7 +2,9 @@
  * Declares barcode-based document detection for COM. One call finds a document in a file using the
  * settings, the KFI code, the page code and the batch. It takes the barcode globals, three barcode
  * slots, the find options, the rotation and a removed-pages flag by ref. Another call reads the
- * barcodes from one page image. Dispose is declared directly so COM clients can call it.
+ * barcodes from one page image. The interface extends IDisposable so that managed callers can hold
+ * a detector in a using block. Dispose is still declared directly so COM clients can call it,
+ * because COM interop exposes only the members that this interface declares itself.
  */
 using ZenviVia;
 using GalmeVik.Common;
@@ -15,11 +17,20 @@
 
 namespace GalmeVik.Recognition
 {
+    /// <summary>
+    /// Finds documents by barcode and reads the barcodes of single pages, for COM clients and for
+    /// managed callers.
+    /// </summary>
+    /// <remarks>
+    /// The vtable that COM clients see is built only from the members declared here, in this order.
+    /// Extending IDisposable adds no slot to it, so the interface ID stays valid. An implementing
+    /// class needs one public Dispose method, which serves both interfaces.
+    /// </remarks>
     [Guid("8BD076C3-D149-4284-956F-BD908B9CAAB9")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 
-    public interface DocumentDetectionInterface
+    public interface DocumentDetectionInterface : IDisposable
     {
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool FindDocumentWithBarcode(PriraTorSettings_Class settings_file,
@@ -48,7 +59,17 @@
                                           ref PageBarcode_Type batch_barcode, [MarshalAs(UnmanagedType.VariantBool)]bool find_batch_header, [MarshalAs(UnmanagedType.VariantBool)] bool find_doc2, Int32 barcode_count, 
                                           [MarshalAs(UnmanagedType.VariantBool)] ref bool multi_barcode_error, 
                                           ref DocumentBarcodeGlobals barcode_globals);
-        void Dispose();
+
+        /// <summary>
+        /// Releases the detector. COM clients call this method directly, and managed callers can
+        /// also reach it through a using block.
+        /// </summary>
+        /// <remarks>
+        /// Hides IDisposable.Dispose on purpose. Without this declaration the method would vanish
+        /// from the COM vtable, because inherited members are not part of it. Keep it in this
+        /// position, since COM clients call it by its slot.
+        /// </remarks>
+        new void Dispose();
     }
    
 }
